The position-velocity-time message gives callers heading, speed, satellite count and fix status, but neither the position nor the time it carries. Anyone who needs those has to pick them out of the raw bytes again.

Callers should be able to read:
- UTC time
- time of week
- longitude and latitude in degrees
- ellipsoidal and sea-level heights in metres
- the vertical and time accuracy estimates

They must also be able to tell whether the position, the height, the time and its whole seconds can be trusted. A blank or nonsensical date must not make parsing fail. Everything available today keeps its current value.

The header comment calls this a position-velocity-time report, yet its list of outputs has satellite count, a dilution value, heading, ground speed, a velocity vector, horizontal accuracy and a fix status. Position and time are absent. The parser already pulls lon, lat, height and hMSL into locals, along with hour, minute, second, tAcc and nano. The properties around HorizontalAccuracyEstimate offer none of them. So the decoding work is done, and what is missing is the last step of scaling the values and publishing them.

The cheapest answer is to publish the raw integers. I decide against that for position, because each caller would then repeat the scaling, and a wrong power of ten there is hard to notice. The class already hands out scaled values: head is headMot divided by 100000 before it becomes Heading. Degrees and metres follow the same habit. The accuracy estimates are the exception, since HorizontalAccuracyEstimate is assigned straight from hAcc, so the vertical one is published raw in the same way and the two stay comparable.

The type of the coordinates matters. The neighbouring speed and heading are floats, and copying that choice would be a mistake here. Near 140 degrees, adjacent floats are about 0.000015 degrees apart, which is more than a metre on the ground. That would throw away exactly the precision that a Fixed carrier solution provides. The divisor is therefore a double constant, and Longitude, Latitude and both heights are doubles. I divide by ten million instead of multiplying by a tiny fraction, because ten million is exactly representable.

Take a report with lon 1401234567, lat 356543210 and height 45678. Under the present lines these land in three locals and go no further, so a caller holding the parsed message has no coordinate to read. Under the new lines Longitude is 140.1234567, Latitude is 35.654321 and EllipsoidalHeight is 45.678. Heading and Velocity are assigned exactly as they are now, because the statements that compute them stay as they stand.

Publishing a coordinate without saying whether it means anything would be a trap. GnssStatus answers part of that, but it is built from gnssFixOk, carrSoln and diffSoln, and fixType plays no part in it. A receiver can report a time-only solution, fixType 5, with the fix-valid bit set. In that case the status is Ubx although no position was solved. I don't want to alter GnssStatus, since its meaning is probably relied on elsewhere, so position gets its own answer.

HasPosition is true when the fix-valid bit is set and fixType lies from 1 to 4, which covers dead reckoning, flat, full and combined fixes. HasHeight is narrower: it follows HasPosition but excludes fixType 2, where the height is not solved. With flag2 0x01 and fixType 5, GnssStatus is Ubx today and stays Ubx, while both new answers are false. With fixType 2 the position is usable and the height is not. With fixType 3 both are.

I considered blanking the coordinates when they are not valid, for instance with NaN. The existing properties do not behave that way: Heading and Velocity are filled whatever the fix says, and a separate value tells the caller how far to trust them. Keeping that pattern makes the class predictable. The doc comments state that the coordinates are always filled, so nobody should read a plain number as proof of a fix.

Time is different, because DateTime has no way to hold a nonsense date. A buffer full of zeros gives month 0 and day 0, and passing those to the DateTime constructor throws. This is a real situation: OverWriteWith copies only when the header bytes match but parses in either case, so a message that has never held a report can be parsed while probably still blank. UtcTime is therefore nullable, and null means that the report offers no usable time.

Two checks lead to that null. First, the byte at offset 11 has to vouch for both date and time of day, which are its two lowest bits. That byte is read into a local simply called flag, beside another called flag2. Now that its value matters, I rename it validFlags so the two are not confused. Second, the calendar fields themselves are range-checked, because a corrupt report can have the validity bits set and still carry a thirteenth month.

The years are limited to 1980 through 2099. Nothing outside that is plausible for satellite time, and the limit has a second use. The conversion adds seconds and nanoseconds as ticks after building the start of the minute, and at the extreme ends of DateTime's range that addition could overflow. With the year bounded, it cannot, even if nano holds the largest value an Int32 allows. DaysInMonth then settles the day, including 29 February.

Adding the seconds instead of passing them to the constructor solves two problems at once. A leap second arrives as second 60, which the constructor rejects, and here it rolls into the next minute. The nano field is signed, so it can pull the time backwards. For 1 June 2024, 23:59:59 with nano -250000, the result is 23:59:58.99975. Treating nano as a plain positive fraction would get that wrong. Ticks are 100 nanoseconds, so anything finer is dropped, and TimeAccuracyEstimate keeps its raw nanoseconds.

A valid date and time can still be off by whole seconds until the receiver settles its leap-second count, and bit 2 of validFlags reports that. I don't make it a condition for UtcTime, because a clock display is happy with the earlier value. Instead, IsUtcTimeFullyResolved lets stricter users wait. With validFlags 0x03 the time is present and the answer is false, and with 0x07 it is true. It also requires UtcTime to be present, so it never vouches for a null.

Time of week is published unchanged in milliseconds. It allows a caller to match this report with another one from the same epoch, and it needs no calendar check. Existing callers should be unaffected: the core keeps one instance for each of two receivers, and a protocol test builds one with the parameterless constructor. No constructor or existing property changes its signature. The new names could only collide with something inherited from the base class, which is worth a quick check when building.

Tests should pin the worked coordinates, including a negative longitude and latitude, and fixType 2, 3 and 5 with the fix-valid bit set, plus fixType 3 with it clear. For time they should cover the negative nano case, second 60 at the end of a day, validFlags 0x01, 0x03 and 0x07, and month 13 with every validity bit set. An all-zero payload should parse without an exception and leave UtcTime null. Alongside these, one check that GnssStatus and Heading keep their values guards the old behaviour.

@@ -1,6 +1,8 @@
 /*
- * Decodes a position-velocity-time report carried in a serial data message into satellite count, a
- * dilution value, heading, ground speed, a velocity vector, horizontal accuracy and a fix status.
+ * Decodes a position-velocity-time report carried in a serial data message into UTC time, time of
+ * week, position, heights, satellite count, a dilution value, heading, ground speed, a velocity
+ * vector, accuracy estimates and a fix status. Time, position and height each come with a way to
+ * tell whether the report vouches for them.
  * OverWriteWith checks the type, the 100-byte length and six header bytes, copies the message when
  * they match and then parses. UpdateFromBinaryData reads the payload from byte 18 and turns the
  * flag bits into a GnssMblStatusEnum value stored as an int.
@@ -26,6 +28,20 @@
         public const byte UbxNavPvhMessageLength = UbxMessageHeaderLength + UbxNavPvhMessagePayloadLength + UbxMessageChecksumLength;
         public const int BinarySize = 115;
 
+        private const double PositionUnitsPerDegree = 10000000.0d;
+        private const double MillimetersPerMeter = 1000.0d;
+        private const int NanosecondsPerTick = 100;
+
+        // Plausible years for satellite time; the limits also keep the tick arithmetic in range.
+        private const int MinUtcYear = 1980;
+        private const int MaxUtcYear = 2099;
+
+        // fixType runs from 0 (no fix) over 1 (dead reckoning only), 2 (flat fix, height not solved),
+        // 3 (full fix) and 4 (satellites with dead reckoning) to 5 (time only).
+        private const byte FixTypeDeadReckoning = 1;
+        private const byte FixTypeFlat = 2;
+        private const byte FixTypeCombined = 4;
+
         public int GnssStatus { get; private set; }
 
         public byte NumOfSats { get; private set; }
@@ -34,6 +50,33 @@
         public float Velocity { get; private set; }
         public Vector3 VelocityVector { get; private set; }
         public uint HorizontalAccuracyEstimate { get; private set; }
+        /// <summary>Raw value in millimetres, like HorizontalAccuracyEstimate.</summary>
+        public uint VerticalAccuracyEstimate { get; private set; }
+
+        /// <summary>
+        /// True when the report holds a solved position. Longitude and Latitude (degrees) are filled
+        /// in either case.
+        /// </summary>
+        public bool HasPosition { get; private set; }
+        public double Longitude { get; private set; }
+        public double Latitude { get; private set; }
+
+        /// <summary>
+        /// True when the heights are solved too, which a flat fix does not do. Both heights are in
+        /// metres and are filled in either case.
+        /// </summary>
+        public bool HasHeight { get; private set; }
+        public double EllipsoidalHeight { get; private set; }
+        public double MeanSeaLevelHeight { get; private set; }
+
+        /// <summary>Null when the report does not vouch for its date and time.</summary>
+        public DateTime? UtcTime { get; private set; }
+        /// <summary>False while UtcTime may still be off by whole seconds.</summary>
+        public bool IsUtcTimeFullyResolved { get; private set; }
+        /// <summary>Raw value in nanoseconds.</summary>
+        public uint TimeAccuracyEstimate { get; private set; }
+        /// <summary>Time of week in milliseconds.</summary>
+        public uint TimeOfWeek { get; private set; }
 
         public UbxNavPvtMessage() : this(MessageFunctionEnum.Value, AddressEnum.Navi, AddressEnum.Gnss1) { }
         public UbxNavPvtMessage(MessageFunctionEnum messageFunction, AddressEnum dstAddress, AddressEnum srcAddress) : base(BinarySize,
@@ -60,12 +103,13 @@
             byte hour = BinaryData[offset + 8];
             byte minute = BinaryData[offset + 9];
             byte second = BinaryData[offset + 10];
-            byte flag = BinaryData[offset + 11];
+            byte validFlags = BinaryData[offset + 11];
             UInt32 tAcc = BitConverter.ToUInt32(BinaryData, offset + 12);
             Int32 nano = BitConverter.ToInt32(BinaryData, offset + 16);
             byte fixType = BinaryData[offset + 20];
             byte flag2 = BinaryData[offset + 21];
             byte numSV = BinaryData[offset + 23];
+            // lon and lat count ten-millionths of a degree, the heights count millimetres.
             Int32 lon = BitConverter.ToInt32(BinaryData, offset + 24);
             Int32 lat = BitConverter.ToInt32(BinaryData, offset + 28);
             Int32 height = BitConverter.ToInt32(BinaryData, offset + 32);
@@ -90,6 +134,11 @@
             int diffSoln = (flag2 >> 1) & 0x1;
             int carrSoln = (flag2 >> 6) & 0x3;
 
+            // Bits 0 and 1 of validFlags vouch for the date and the time of day, bit 2 for the whole
+            // seconds; 0x03 gives a usable time that may still jump by seconds.
+            bool dateTimeValid = (validFlags & 0x3) == 0x3;
+            bool secondsResolved = (validFlags & 0x4) != 0;
+
             // Hdop is filled from pDOP divided by 100, so a raw value of 150 gives 1.5.
             double hd = pDOP / 100.0f;
             // Axes are east, north and up: the down component is negated and each component is
@@ -98,12 +147,25 @@
             float vel = gSpeed / 1000.0f;
             // headMot 9000000 gives 90, which is negated below, so Heading becomes -90.
             float head = headMot / 100000.0f;
+            DateTime? utcTime = dateTimeValid ? ToUtcTime(year, month, day, hour, minute, second, nano) : null;
 
             NumOfSats = numSV;
             Hdop = (float)hd;
             Heading = -head;
             Velocity = vel;
             HorizontalAccuracyEstimate = hAcc;
+            VerticalAccuracyEstimate = vAcc;
+
+            // Kept in double: a float near 140 degrees would only resolve more than a metre.
+            Longitude = lon / PositionUnitsPerDegree;
+            Latitude = lat / PositionUnitsPerDegree;
+            EllipsoidalHeight = height / MillimetersPerMeter;
+            MeanSeaLevelHeight = hMSL / MillimetersPerMeter;
+
+            UtcTime = utcTime;
+            IsUtcTimeFullyResolved = utcTime.HasValue && secondsResolved;
+            TimeAccuracyEstimate = tAcc;
+            TimeOfWeek = iTOW;
 
             // Status precedence: no valid fix gives None. Otherwise carrier value 2 gives Fixed, 1
             // gives Float, then the differential bit gives Diff, and anything else stays Ubx;
@@ -121,6 +183,11 @@
                 else if (diffSoln == 1) state = (int)GnssMblStatusEnum.Diff;
             }
             GnssStatus = state;
+
+            // A time-only report can set the fix-valid bit without a solved position, so fixType
+            // has to agree as well.
+            HasPosition = gnssFixOk == 1 && fixType >= FixTypeDeadReckoning && fixType <= FixTypeCombined;
+            HasHeight = HasPosition && fixType != FixTypeFlat;
         }
 
         public override void OverWriteWith(AgriBusMessage msg)
@@ -140,5 +207,21 @@
             }
             UpdateFromBinaryData();
         }
+
+        /// <summary>
+        /// Builds a UTC time from the calendar fields, or returns null when they form no real date.
+        /// </summary>
+        private static DateTime? ToUtcTime(int year, int month, int day, int hour, int minute, int second, int nano)
+        {
+            if (year < MinUtcYear || year > MaxUtcYear) return null;
+            if (month < 1 || month > 12) return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
+            if (hour > 23 || minute > 59 || second > 60) return null;
+
+            // The seconds are added afterwards because a leap second arrives as 60, and nano is
+            // signed, so it can pull the time back into the previous second.
+            DateTime minuteStart = new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc);
+            return minuteStart.AddTicks(second * TimeSpan.TicksPerSecond + nano / NanosecondsPerTick);
+        }
     }
 }
